The gradient page can queue rows for the keyboard that match no setting the user chose. If the speed changes while a row is being filled, its two speed bytes can come from different values. If the connected device changes at that moment, the row can be split between devices or the pass can fail. Opening the page can also let sending start before the shared mode has become gradient, and the buffer's write position briefly leaves its valid range at the wrap.

Every queued row should describe one device, one mode and one speed, with gradient selected before sending starts. The row layout must stay as it is.

PageThread_Proc fills a row in the send buffer by going back to shared state for every byte. Each assignment walks from NavigationViewModel.Instance through fastConnList and conn_index down to sendBuf, and evaluates conn_index twice, once for the array and once for writeAddr. The speed comes from GradientSpeed twice, once for offset 4 and once for offset 5. As the page has its own thread while settings are changed from the user interface, any of these values can move between two reads.

The speed is the clearest case. Suppose it is 255 when offset 4 is stored and becomes 256 before offset 5 is stored. The present lines put 255 in the low byte and 256 >> 8, which is 1, in the high byte. Read back low byte first, that row says 511, a speed nobody selected. In the other direction, from 256 down to 255, the low byte is 0 and the high byte is 0, so the row says 0. If I read the speed once and split that one value, the first example gives either 255 and 0 or 0 and 1, and both are real settings.

The device index has the same weakness with a worse result. The check against -1 happens once, but the index is fetched again in every statement after it. If the device goes away after the check, a later statement indexes fastConnList with -1 and will most likely throw on the page thread. If the index moves to another device instead, the first bytes land in one buffer and the rest in another, and writeAddr advances only on the second. Reading conn_index into a local and testing that local closes the gap between the check and the use.

The wrap of the write position is a smaller instance of the same problem. Today writeAddr is incremented in place and reduced modulo 512 in a separate statement. Starting from 511, the shared field holds 512 for a moment before it becomes 0. Whatever drains the buffer probably compares its own position with writeAddr, and in that moment it would see a position that is not a row of the ring. I want to work out the next position in a local and store it once, so that 511 is followed directly by 0, and 10 is still followed by 11.

OPEN has an ordering fault that reaches the same bytes. It calls mre.Set() first and only afterwards assigns the gradient value to MC_Mode. A thread released by that call can run a pass in between and store the previous mode at offset 3. Assigning the mode before the thread is started or released removes that window. I put it ahead of PageThreadInit as well as ahead of mre.Set(), because I do not want the result to depend on whether a freshly started thread waits on mre before its first pass.

I leave newTaskID++ after mre.Set(). It probably tells the base class that there is new work, and PageThreadInit may set up its own bookkeeping around that counter, so moving the increment ahead of the start could lose a signal. Where it stands, it still follows the mode assignment, and any pass it triggers finds the mode already in place.

One tempting alternative is to write the gradient constant straight into offset 3. That would make the mode byte immune to ordering, but it would change what the page does: today the byte follows the shared MC_Mode, and another part of the program may well set that mode while this page is running. I keep the shared value as the source and only make sure it is read before the row is touched. The same cast to a byte applies, so values above 255 keep their low 8 bits as before.

Another alternative is a lock around the speed, the mode and the device index. It would only help if every writer of NavigationViewModel took the same lock, and those writers are spread beyond this page. Copying each value once needs no cooperation from them. A small private struct, RowSettings, holds the three bytes, and CaptureSettings fills it. That keeps the rule of reading each setting once in one place, and leaves PageThread_Proc with choosing the device, storing the bytes and moving the position.

I hold hidDev in a local but keep going through hidDev.sendBuf for the data and the address. A device object is almost certainly a class, so the local refers to the real one. I am less sure about sendBuf: if it were a struct, a local copy of it would take the new writeAddr and throw it away. Going through the device avoids that question at the cost of a few longer lines. For the address I use var and the same increment and remainder operators as today, so the arithmetic keeps the field's own type whatever that is.

The bytes themselves stay put. Offsets 0 and 1 still receive 8 and 11, offset 3 the mode, offsets 4 and 5 the speed with the low byte first, and offset 2 is still not written. With a steady speed of 1000, the present lines store 232 and 3, and the new ones do the same. With conn_index at -1, no row is written and the position does not move, as now.

Some limits remain. The captured mode and speed are read one after the other, so a change to both at once can still pair an old one with a new one, though each is a value that was really set. The list could also shrink between reading the index and fetching the device. And MixCircleViewModel executes the "close" command on this page, after which a pass already under way may still finish its row. If another page's thread starts writing to the same device at that moment, the two could still meet on one row. Solving that needs agreement between pages, so I leave it out.

A test should pin the row for a fixed state: speed 1000 with the gradient mode gives 8, 11, the mode byte, 232 and 3 at their offsets, with a marker placed at offset 2 left intact. It should start once from position 511 and expect 0 afterwards, and run once with conn_index at -1 and expect no change. For the ordering, it is enough to open the page from another mode and check that the first row queued carries the gradient value. The torn speed is hard to provoke on demand, so there the single read in CaptureSettings is best confirmed by review.

@@ -1,8 +1,9 @@
 /*
  * Gradient-mode page model whose only setting, the speed, lives in
- * NavigationViewModel.Instance.mixCircle.gradient. OPEN starts the page thread once, releases it
- * through mre and sets MC_Mode to the gradient value. PageThread_Proc then writes a row into the
- * connected device's send buffer, taking its mode byte from MC_Mode rather than from a constant.
+ * NavigationViewModel.Instance.mixCircle.gradient. OPEN sets MC_Mode to the gradient value, starts
+ * the page thread once and releases it through mre. PageThread_Proc then captures the settings and
+ * the connected device, writes one row into that device's send buffer and publishes it by moving
+ * writeAddr. The mode byte comes from MC_Mode rather than from a constant.
  */
 using RenraDex.Helpers;
 using System;
@@ -12,6 +13,9 @@
     //流光灯模块
     public class MC_GradientViewModel : ViewModelBase
     {
+        // The send buffer is a ring of this many rows, where the last row is followed by row 0.
+        private const int SendRowCount = 512;
+
         static private MC_GradientViewModel _Instance;
         static public MC_GradientViewModel Instance
         {
@@ -48,6 +52,30 @@
 
 
 
+        // The setting bytes of one row, taken together before the send buffer is touched.
+        private struct RowSettings
+        {
+            public Byte Mode;
+            public Byte SpeedLow;
+            public Byte SpeedHigh;
+        }
+
+        private RowSettings CaptureSettings()
+        {
+            // The UI can change the speed at any time. Both bytes must come from the same read,
+            // or a change from 255 to 256 could go out as 511.
+            int speed = GradientSpeed;
+
+            RowSettings settings = new RowSettings();
+            // The mode follows whatever the shared mode is at this moment. Values above 255 keep
+            // only their low 8 bits.
+            settings.Mode = (Byte)NavigationViewModel.Instance.MC_Mode;
+            // Speed is split low byte first: 1000 gives 232 and 3.
+            settings.SpeedLow = (Byte)(speed);
+            settings.SpeedHigh = (Byte)(speed >> 8);
+            return settings;
+        }
+
         public override void LoadedCmd_Execute(object parameter)
         {
             PageCmd.Execute("open");
@@ -66,6 +94,9 @@
             switch (_cmd)
             {
                 case MC_GradientPageCmd.OPEN:
+                    // The mode is set before the thread is started or released, so the first row
+                    // cannot carry the mode of the page that was open before.
+                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                     //UI打开后需要重新开启后台线程
                     if (tPage == null)
                     {
@@ -73,7 +104,6 @@
                     }
                     //后台线程恢复
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.GRADIENT;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -92,24 +122,30 @@
         public override void PageThread_Proc()
         {
             //更新数据，转发至驱动
-            if (NavigationViewModel.Instance.conn_index != -1)
+            // conn_index is read once, so the index that is checked is also the one that is used.
+            // When it is -1, nothing is written and writeAddr stays put.
+            var connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
             {
-                // When conn_index is -1, nothing is written and writeAddr stays put. Otherwise
-                // offsets 0, 1 and 3 to 5 of the current row are filled, and offset 2 keeps its
-                // old content.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                // Settings, device and row are fixed before the first byte is stored, so a change
+                // made during this pass can only show up in a later row.
+                RowSettings settings = CaptureSettings();
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var addr = hidDev.sendBuf.writeAddr;
 
-                // MC_Mode is read on each pass and cast to a byte, so this offset follows whatever
-                // the shared mode is at that moment. Values above 255 keep only their low 8 bits.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = (Byte)NavigationViewModel.Instance.MC_Mode;
-                // Speed is split low byte first: 1000 gives 232 at offset 4 and 3 at offset 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)(GradientSpeed);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(GradientSpeed >> 8);
-                // Advancing and wrapping at 512 makes the buffer a ring of rows, where row 511 is
-                // followed by row 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // Offsets 0, 1 and 3 to 5 of the row are filled, and offset 2 keeps its old content.
+                hidDev.sendBuf.data[addr, 0] = 8;
+                hidDev.sendBuf.data[addr, 1] = 11;
+                hidDev.sendBuf.data[addr, 3] = settings.Mode;
+                hidDev.sendBuf.data[addr, 4] = settings.SpeedLow;
+                hidDev.sendBuf.data[addr, 5] = settings.SpeedHigh;
+
+                // The next address is wrapped before it is stored, so writeAddr goes from 511
+                // straight to 0 and never holds 512.
+                var nextAddr = addr;
+                nextAddr++;
+                nextAddr %= SendRowCount;
+                hidDev.sendBuf.writeAddr = nextAddr;
             }
         }
 
